The content updater ignores its command line and always runs every stage the content file asks for: the catalog database merge, the symbol library copy and the 3D parts copy. Someone who only wants to refresh the symbol libraries, or who must leave a customised catalog untouched, has to edit the shared content file to do it. Callers should be able to choose, or rule out, individual stages with command-line options. Without options the update behaves exactly as it does now. Unrecognised options must stop the program with exit code 1 before anything is read or changed.

Main is declared as Main(string[] args), but args is never read. Everything it does comes from ContentInfo.xml next to the executable. It first checks that the Acade product is installed. It merges databases when isCatalogDBtoBeInstalled is true and copies symbol libraries when isFootprintDBToBeInstalled is true. It copies Inventor 3D parts when is3DpartsToBeInstalled is true and the add-in and its folder are present. The only way to change which stages run is to change the manufacturer flags or the product list in the XML. That file describes the content package, not a single run, so editing it to skip a merge is the wrong lever.

I want a small option syntax that can express both "just this" and "everything except this", because both needs come up. "/only:" followed by a comma-separated list of stages restricts the run to those stages. "/skip:" with the same kind of list removes stages. The stage names are catalog, symbols and parts3d, matching the three blocks in Main. Either a slash or a dash may start an option, and names and stage words are compared without regard to case, as Windows tools usually do.

A run needs a set of stages, so a flags enum fits best: None, Catalog, Symbols, Parts3d and All as the union of the three. I place it beside Program as an internal type, not as public API. Nothing outside Program needs it, and it must not collide with anything ContentInfo or ProductInfo already define. The name UpdateSteps does not appear in the calls other files make into this file, so it is probably free. The comment on the enum states the key rule: the XML flags still decide whether a chosen stage has anything to do. The options can only narrow the work and never force a stage the content file does not request.

I considered a separate boolean switch per stage, like /nocatalog. It would be simpler to parse, but it can only subtract. The "only symbols" case would then need two negations, and every stage added later would make that longer. I also considered letting the command line override the XML flags outright. That would let someone run a catalog merge the package does not carry, and MergeMDBs works from the manufacturer flags in any case. Keeping the XML authoritative and intersecting it with the chosen stages is the safer reading.

Parsing is split into two helpers. ParseArguments walks the arguments. It rejects anything that is empty or lacks the '/' or '-' prefix, rejects options without a colon, and rejects any name other than only or skip. ParseStepList splits the value on commas, trims each item and maps it to a flag. An unknown word or an empty item makes it fail. Several /only options add up, and so do several /skip options. When any /only appears, the result starts from the union of the /only lists instead of All. The union of the /skip lists is removed last, so skip always wins over only.

The rejection has to happen before anything else. The call to ParseArguments therefore goes at the very top of Main, ahead of the File.Exists test. That keeps the behaviour stated in the header comment: a mistyped option returns 1 without loading the XML or opening any MSI product. No MSI handle is open yet at that point, so there is nothing to close. The exit code stays 1 because the header already promises "0 on success and 1 otherwise". An installer script that checks for non-zero keeps working, and I would rather not invent a second code that no caller expects.

In Main each stage condition gains a test against the chosen set, evaluated before the XML check. The catalog block keeps its unbraced nested if, with the MergeMDBs failure path, CloseMsiHandle and return 1 unchanged. Only the outer condition now reads (steps & UpdateSteps.Catalog) != 0 && cntInfo.isCatalogDBtoBeInstalled(). The symbol and 3D blocks get the same treatment. The comments above each block are rewritten to state that the stage runs only when chosen and when the XML flag asks for it. Left as they are, they would wrongly claim the flag alone decides.

I deliberately keep the Acade installation check unconditional, even for a run limited to parts3d. Today the whole update returns 1 when Acade is missing, and the 3D stage sits after that gate. Moving the gate would change results beyond what the options are meant to do. For the same reason, ContentInfo stays constructed outside the try. A malformed XML still ends the process with an exception, and the comment saying so stays true.

Take the plain case first: no arguments, with the XML marking one Acade manufacturer with Catalog yes and Footprint yes and listing an InvAddIn product. Today Main merges, copies symbols and, if the add-in and folder exist, copies parts, then returns 0. Under the new code, args is empty, so ParseArguments leaves steps at All. All three masks are non-zero, and the run is identical. This is the case a test should pin first, because every existing installer invocation passes nothing.

Now "/only:symbols" with the same XML. Steps becomes Symbols alone. The catalog condition fails on the mask, so MergeMDBs is never called. The symbol block runs because Symbols is set and Footprint is yes. The 3D block is skipped because Parts3d is missing. The result is 0 if Acade is installed. With "-SKIP:Parts3d" instead, steps is All without Parts3d. Catalog and symbols run as today and the add-in is not even queried, because the ProductInfoInvAddIn construction sits inside the skipped block.

A few edge cases deserve tests. "/only:catalog /skip:catalog" yields None. The run then only verifies that Acade is installed and returns 0, which is consistent and harmless. "/only:" and "/only:catalog,,symbols" both contain an empty item, so they fail and return 1. "/only:catalog, symbols" arrives as two arguments because the shell splits on the space. The first argument, "/only:catalog,", ends in an empty item and is rejected, which is better than silently ignoring half the list. "/foo:catalog", "/only" without a colon and a bare path all return 1 before the XML is touched. A mixed-case "/Only:CATALOG" is accepted.

Whatever runs the executable normally passes no arguments, so it is unaffected. Nothing in MsiNativeMethods changes. The ProductInfo code that calls openInstalledMsiProduct, getMsiProductInfo and getMsiInstalledProductProperty sees the same call order. The only difference is that some of those calls no longer happen when their stage is excluded. I also update the header comment to say that Main reads its options first, that they may narrow the stages, and that unknown options count toward the 1 result. The summary on Main gets the option syntax, since that is where someone reading the entry point will look.

A test should cover the parsing helpers directly, as they are pure: no arguments, only, skip, both combined, case variations and each rejection path. A couple of end-to-end runs with a prepared XML should confirm that an excluded stage leaves its target untouched.

@@ -2,9 +2,11 @@
  * Wraps the Windows Installer calls the updater needs, and runs the update. MsiNativeMethods keeps
  * one open product handle and the last product code tried in static fields:
  * openInstalledMsiProduct comes first, property reads then use that handle or code, and
- * CloseMsiHandle releases the handle. Main loads ContentInfo.xml from the program folder and
- * requires the main product to be installed. It then merges databases, copies symbol libraries and
- * copies 3D parts as the file's flags ask, returning 0 on success and 1 otherwise.
+ * CloseMsiHandle releases the handle. Main first reads its command-line options, which may narrow
+ * the update to chosen stages, then loads ContentInfo.xml from the program folder and requires the
+ * main product to be installed. It then merges databases, copies symbol libraries and copies 3D
+ * parts as the file's flags and the chosen stages ask, returning 0 on success and 1 otherwise,
+ * including for options it does not recognise.
  */
 using System;
 using System.Text;
@@ -155,14 +157,35 @@
         [XmlEnum(Name = "no")]
         no = 0
     }
+    /// <summary>
+    /// The update stages that can be chosen on the command line. The XML flags still decide
+    /// whether a chosen stage has anything to do; a stage is never forced on by an option.
+    /// </summary>
+    [Flags]
+    enum UpdateSteps
+    {
+        None = 0,
+        Catalog = 1,
+        Symbols = 2,
+        Parts3d = 4,
+        All = Catalog | Symbols | Parts3d
+    }
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. Accepts /only:list and /skip:list, where list
+        /// is a comma-separated set of catalog, symbols and parts3d; '-' may replace '/' and case
+        /// is ignored. Without options every stage the XML asks for runs. Any other argument
+        /// makes it return 1 before anything is read.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
+            // Options are checked before anything is read, so a mistyped option changes nothing.
+            UpdateSteps steps;
+            if (!ParseArguments(args, out steps))
+                return 1;
+
             // The XML must sit next to the executable. ContentInfo is built outside the try, so a
             // malformed file ends the process with an exception instead of returning 1.
             if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"ContentInfo.xml"))
@@ -180,21 +203,21 @@
                     MsiNativeMethods.CloseMsiHandle();
                     return 1;
                 }
-                // Merging runs when any Acade manufacturer has Catalog set to yes; MergeMDBs then
-                // merges each manufacturer's flagged types.
-                if (cntInfo.isCatalogDBtoBeInstalled())
+                // Merging runs when the catalog stage is chosen and any Acade manufacturer has
+                // Catalog set to yes; MergeMDBs then merges each manufacturer's flagged types.
+                if ((steps & UpdateSteps.Catalog) != 0 && cntInfo.isCatalogDBtoBeInstalled())
                     if (!acadInfo.MergeMDBs(cntInfo.Products["Acade"].Manufacturers))
                     {   // the mdb update was not successful so return
                         MsiNativeMethods.CloseMsiHandle();
                         return 1;
                     }
-                // Symbol libraries are copied when any Acade manufacturer has Footprint set to
-                // yes.
-                if (cntInfo.isFootprintDBToBeInstalled())
+                // Symbol libraries are copied when the symbols stage is chosen and any Acade
+                // manufacturer has Footprint set to yes.
+                if ((steps & UpdateSteps.Symbols) != 0 && cntInfo.isFootprintDBToBeInstalled())
                     acadInfo.CopyLibraries(cntInfo.Products["Acade"].Symbols);
-                // True whenever the XML lists an InvAddIn product; the copy also needs the add-in
-                // installed and its library folder present.
-                if (cntInfo.is3DpartsToBeInstalled())
+                // Runs when the parts3d stage is chosen and the XML lists an InvAddIn product; the
+                // copy also needs the add-in installed and its library folder present.
+                if ((steps & UpdateSteps.Parts3d) != 0 && cntInfo.is3DpartsToBeInstalled())
                 {
                     ProductInfoInvAddIn inv3dParts = new ProductInfoInvAddIn(cntInfo.Products["InvAddIn"]);
                     if (inv3dParts.IsInstalled)
@@ -212,5 +235,72 @@
             return 0;
         }
 
+        /// <summary>
+        /// Turns the command line into the set of stages to run. Without options every stage is
+        /// allowed; /only options narrow the set to their union and /skip options then remove
+        /// from it, so skip wins over only. Returns false for any argument it does not recognise.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out UpdateSteps steps)
+        {
+            steps = UpdateSteps.All;
+            if (args == null)
+                return true;
+            UpdateSteps only = UpdateSteps.None;
+            UpdateSteps skip = UpdateSteps.None;
+            bool onlyGiven = false;
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                    return false;
+                string option = arg.Substring(1);
+                int colon = option.IndexOf(':');
+                if (colon < 0)
+                    return false;
+                string name = option.Substring(0, colon);
+                UpdateSteps listed;
+                if (!ParseStepList(option.Substring(colon + 1), out listed))
+                    return false;
+                if (string.Equals(name, "only", StringComparison.OrdinalIgnoreCase))
+                {
+                    only |= listed;
+                    onlyGiven = true;
+                }
+                else if (string.Equals(name, "skip", StringComparison.OrdinalIgnoreCase))
+                {
+                    skip |= listed;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            if (onlyGiven)
+                steps = only;
+            steps &= ~skip;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of stage names. Surrounding spaces are trimmed and case is
+        /// ignored; an unknown or empty item makes the whole list invalid.
+        /// </summary>
+        private static bool ParseStepList(string list, out UpdateSteps steps)
+        {
+            steps = UpdateSteps.None;
+            foreach (string item in list.Split(','))
+            {
+                string step = item.Trim();
+                if (string.Equals(step, "catalog", StringComparison.OrdinalIgnoreCase))
+                    steps |= UpdateSteps.Catalog;
+                else if (string.Equals(step, "symbols", StringComparison.OrdinalIgnoreCase))
+                    steps |= UpdateSteps.Symbols;
+                else if (string.Equals(step, "parts3d", StringComparison.OrdinalIgnoreCase))
+                    steps |= UpdateSteps.Parts3d;
+                else
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
